Guild lookups and the loading sequence interfere with each other. If two guilds are requested before the first answer arrives, both answers go to the later caller, so another guild can end up stored as the player's own. Any guild or chat answer, whoever asked and whenever it arrives, also counts as loading progress, so a load can finish before the player's own guild and chat are in. Each caller should get the guild it asked for. Only the player's own guild fetch, and chat answers during a load, should advance loading, one bar step per answer.

GetGuild serves two kinds of caller. One is the loading sequence, which passes OnMyGuildInfoRetrieved to fetch the player's own guild. The other is anything that wants to look at a guild, passing its own callback or none, since the parameter defaults to null. Nothing in the request or its handler separates the two, and that causes both halves of the problem.

The first half is where the callback lives. GetGuild assigns it to this.OnGetGuild and then sends the request with GetGuildCallback as the handler. The field holds one value, so a second call before the first answer replaces it. When the answers come, each reads the field as it is then, and both go to whoever called last.

Take a lookup of a guild "Bears" with a callback that shows it in a window, followed before the answer by GetGuild("Wolves", OnMyGuildInfoRetrieved). Under the present lines the field ends up holding OnMyGuildInfoRetrieved. If the Wolves answer arrives first and the Bears answer second, PlayerInfo.GuildInfo is set to Wolves and then overwritten with Bears, and the window never hears anything. The player now appears to belong to a guild they only looked at, and anything that takes the team ID from PlayerInfo.GuildInfo, the chat history request included, addresses the wrong team.

The second half sits at the end of GetGuildCallback. After invoking the callback, it decides whether to request chat, sets EverythingLoaded_GuildInfo and calls EverythingIsLoaded. The guild info flag is set on every response. During the first load a foreign lookup that answers before the player's guild finds PlayerInfo.GuildInfo still null, so it marks the chat step done as well. Both guild steps then read as complete although the player's guild has not arrived, and the load can finish without it.

The same thing happens outside a load, less visibly. With AllDataLoaded true and EverythingLoaded_Authentication false, the condition around the chat request is false, yet EverythingLoaded_GuildInfo still becomes true and stays true. The chat handler likewise sets EverythingLoaded_GuildChat after any fetch. The flags are cleared only when a load completes, so the next reload starts with those steps already ticked and can complete on the old guild and chat. This is an ordinary path, because the program also calls GetGuild with the current guild's ID and OnMyGuildInfoRetrieved outside the account handler, which looks like a refresh.

For the callback, I hand it to the request itself. GetGuild sends a lambda that passes the response together with its own OnGetGuild argument to GetGuildCallback, which gains a second parameter of that name. Each pending request then carries its own callback and there is no shared slot to overwrite. In the Bears and Wolves example the window gets Bears, OnMyGuildInfoRetrieved gets Wolves, and the order of arrival makes no difference. I give the lambda parameter its full response type, so it binds to Send with the same delegate type the method group uses now.

I considered refusing or queueing a second GetGuild while one is pending. Refusing would leave a caller without an answer, and queueing delays the start-up fetch behind an unrelated lookup and needs more state. Another idea is to keep the field and compare the returned team ID with the requested one, but a failed request has no team to compare, and the callback still has to be remembered per request. Capturing the argument is smaller and has neither gap.

For the loading steps, the natural owner is OnMyGuildInfoRetrieved, because it is the callback that means the player's own guild has arrived. I move the chat decision and the guild info flag there and let GetGuildCallback end after it has called its callback. A lookup by anyone else, with or without a callback, then cannot touch the flags at all. Passing a boolean to GetGuild to say whether the call belongs to start-up would also work, but it would repeat what the choice of callback already says and could disagree with it.

That callback also serves refreshes, so it still has to know whether a load is running. The existing condition, not AllDataLoaded or EverythingLoaded_Authentication, already answers that, and I give it a name, IsLoadInProgress, so the guild and chat handlers share it. I keep its meaning exactly. During a reload the chat step in the guild handler already depends on authentication having been reported, so making the guild info step depend on it too adds no new way for a reload to wait forever.

Order matters inside OnMyGuildInfoRetrieved. The guild is stored first, because GetGuildChatHistory reads the team ID from PlayerInfo.GuildInfo. Then chat is requested, or its flag is set when the guild is null, and only then is the guild info flag set and EverythingIsLoaded called. Today the callback calls EverythingIsLoaded before the chat decision has been made, so a load whose chat flag is left over from earlier can complete there, after which GetGuildCallback sets the guild flag again on cleared state. With a single call at the end that sequence cannot occur.

One consequence is visible on screen. A start-up guild answer currently reaches EverythingIsLoaded twice, once from the callback and once from the handler, and each call advances the loading bar. Now it advances once. Foreign lookups no longer move the bar, and neither do guild or chat refreshes outside a load. I see no reason to keep the second push, since it stands for no step of its own.

Failure behaviour has to survive. A failed request or an answer without teams gives a null guild, and OnMyGuildInfoRetrieved stores that null, marks chat done and marks guild info done, so the load still moves on. The chat handler stores the rebuilt list on every response, as it does now, and only the flag and the EverythingIsLoaded call become conditional. During a load a failed chat fetch still sets its flag, so it does not hold the loading screen.

The signatures other code depends on do not move. GetGuild keeps its parameters and its default, OnMyGuildInfoRetrieved keeps its shape, and GetGuildCallback is private, so its extra parameter stays inside the class. The OnGetGuild field is probably declared in another part of the class; it loses its use here, and whether it can go should be checked there. The other request methods still keep their callbacks in fields, and the header comment has to say that GetGuild is now the exception. The comments on the account handler, GetGuild and the chat request need the same care, because they describe who sets which flag.

A test should pin four things. Two overlapping GetGuild calls with different callbacks each receive their own guild in either order of arrival. A foreign lookup answered during the first load leaves both guild flags false and sends no chat request. A refresh through OnMyGuildInfoRetrieved with AllDataLoaded true and authentication false updates PlayerInfo.GuildInfo and leaves the flags alone, and a chat answer in that state replaces GuildChatMessages without setting its flag. And a null own guild during a load sets both flags with one call to EverythingIsLoaded.

@@ -3,10 +3,13 @@
  * guild and encounter requests the game needs later. Most public request methods store the
  * caller's callback in a field of the partial class and send a GameSparks request whose handler
  * parses the response and invokes that stored callback, so a second call of the same kind before
- * the first answer overwrites the callback and both answers reach the later caller. Start-up is
- * coordinated through the EverythingLoaded_ flags: account details lead to GetGuild, the guild
- * response leads to GetGuildChatHistory, and each of these handlers sets its flag and calls
- * EverythingIsLoaded, which finishes the load once every flag is set.
+ * the first answer overwrites the callback and both answers reach the later caller. GetGuild is
+ * the exception: it ties the callback to its own request, so each caller gets the guild it asked
+ * for. Start-up is coordinated through the EverythingLoaded_ flags: account details lead to
+ * GetGuild with OnMyGuildInfoRetrieved, that callback leads to GetGuildChatHistory, and each of
+ * these steps sets its flag and calls EverythingIsLoaded, which finishes the load once every flag
+ * is set. Guild lookups with any other callback set no flag, and neither do guild or chat answers
+ * that arrive while no load is in progress.
  */
 using UnityEngine;
 using System;
@@ -72,10 +75,10 @@
             // request: the new object keeps the old one's.
             GameInfoManager.instance.PlayerInfo = new PlayerInfo(response.UserId, response.DisplayName, true, response.ScriptData.GetLong("LastLoginDate").Value, response.ScriptData.GetInt("XP"), response.ScriptData.GetString("League"), response.ScriptData.GetInt("Division"),response.ScriptData.GetInt("RecordBattleLog")) { IsNewPlayer = GameInfoManager.instance.PlayerInfo.IsNewPlayer, PlayerDataExtended = GameInfoManager.instance.PlayerInfo.PlayerDataExtended };
 
-            // A non-empty guild ID starts GetGuild with OnMyGuildInfoRetrieved, and the guild info
-            // and guild chat flags are then set by the guild and chat handlers. An empty ID means
-            // no guild, so guild info is cleared and both guild flags are set here, because
-            // neither request will follow.
+            // A non-empty guild ID starts GetGuild with OnMyGuildInfoRetrieved. That callback sets
+            // the guild info flag, and the guild chat flag follows with the chat answer, or at
+            // once if no guild came back. An empty ID means no guild, so guild info is cleared and
+            // both guild flags are set here, because neither request will follow.
             string guildId = response.ScriptData.GetString("Guild");
             if (guildId != string.Empty)
             {
@@ -294,6 +297,16 @@
 
 
 
+
+    /// <summary>
+    /// True during the first load, and during a reload once authentication has been reported. The
+    /// guild and chat handlers also answer refreshes made while the game is running; they ask this
+    /// first, so that a refresh does not leave a flag set for the next reload.
+    /// </summary>
+    private bool IsLoadInProgress()
+    {
+        return !GameInfoManager.instance.AllDataLoaded || EverythingLoaded_Authentication;
+    }
 
     /// <summary>
     /// Called by every start-up handler after it sets its flag, and each call advances the loading
@@ -344,15 +357,32 @@
     }
 
     /// <summary>
-    /// Start-up callback for GetGuild. It stores the result, null for a guild with no members or a
-    /// failed request, before GetGuildCallback checks PlayerInfo.GuildInfo, so the chat fetch that
-    /// follows uses this guild's ID. GetGuildCallback sets the same flag and calls
-    /// EverythingIsLoaded again after this returns, so the loading bar advances twice for one guild
-    /// response.
+    /// GetGuild callback for the player's own guild, on start-up and on later refreshes. It always
+    /// stores the result, null for a guild with no members or a failed request. During a load it
+    /// also carries the guild part of it: it starts the chat fetch, sets the guild info flag and
+    /// advances the loading bar once. No other guild lookup takes part in the load.
     /// </summary>
     private void OnMyGuildInfoRetrieved(GuildInfo _guildInfo)
     {
+        // Stored first, because GetGuildChatHistory reads the team ID from PlayerInfo.GuildInfo.
         GameInfoManager.instance.PlayerInfo.GuildInfo = _guildInfo;
+
+        // A refresh outside a load updates only the guild info.
+        if (!IsLoadInProgress())
+        {
+            return;
+        }
+
+        // A player left without guild info has no chat to fetch, so its flag is set instead. This
+        // is settled before EverythingIsLoaded runs, which may complete the load.
+        if (_guildInfo != null)
+        {
+            GetGuildChatHistory();
+        }
+        else
+        {
+            EverythingLoaded_GuildChat = true;
+        }
 
         EverythingLoaded_GuildInfo = true;
         EverythingIsLoaded();
@@ -389,8 +419,8 @@
 
     /// <summary>
     /// Asks for at most ServerDefinitions.MaxGuildChatMessages messages of the current guild and
-    /// requires PlayerInfo.GuildInfo. Its handler sets the guild chat flag, the last step of the
-    /// guild part of start-up.
+    /// requires PlayerInfo.GuildInfo. During a load its handler sets the guild chat flag, the last
+    /// step of the guild part of start-up; at any other time it only replaces the stored chat.
     /// </summary>
     public void GetGuildChatHistory()
     {
@@ -423,8 +453,12 @@
 
         GameInfoManager.instance.GuildChatMessages = ChatMessages;
 
-        EverythingLoaded_GuildChat = true;
-        EverythingIsLoaded();
+        // Outside a load the flag stays clear, so the next reload waits for its own chat answer.
+        if (IsLoadInProgress())
+        {
+            EverythingLoaded_GuildChat = true;
+            EverythingIsLoaded();
+        }
     }
 
     #endregion
@@ -489,26 +523,29 @@
 
 
     /// <summary>
-    /// Fetches one team of type GUILD by ID. The result goes to the stored callback and, during
-    /// start-up, also drives the chat fetch and the guild info flag in GetGuildCallback.
+    /// Fetches one team of type GUILD by ID. The result goes only to the callback given in this
+    /// call, even when several lookups are pending at once. The lookup takes part in a load only
+    /// if that callback is OnMyGuildInfoRetrieved.
     /// </summary>
     public void GetGuild(string _guilID, Action<GuildInfo> OnGetGuild = null)
     {
         Debug.Log("Nekdo zavolal get Guild!");
-        this.OnGetGuild = OnGetGuild;
 
         GameSparks.Api.Requests.GetTeamRequest request = new GameSparks.Api.Requests.GetTeamRequest();
         request.SetTeamId(_guilID);
         request.SetTeamType("GUILD");
-        request.Send(GetGuildCallback);
+        // The callback travels with the request instead of through a field, so a later call cannot
+        // replace it before the answer arrives.
+        request.Send((GameSparks.Api.Responses.GetTeamResponse response) => GetGuildCallback(response, OnGetGuild));
     }
     /// <summary>
     /// Builds a GuildInfo from the team response. Each team's owner is added first as Guildmaster
     /// with the flag true, then each other member with the flag false; all start with promotion
     /// SLAVE, which the promotions list in script data then overrides per player ID. If no team
-    /// arrived, or the request failed, the empty member list turns the result into null.
-    /// </summary>
-    private void GetGuildCallback(GameSparks.Api.Responses.GetTeamResponse response)
+    /// arrived, or the request failed, the empty member list turns the result into null. The
+    /// result is passed to OnGetGuild, the callback of the call that sent this request.
+    /// </summary>
+    private void GetGuildCallback(GameSparks.Api.Responses.GetTeamResponse response, Action<GuildInfo> OnGetGuild)
     {
         GuildInfo guildInfo = new GuildInfo();
         if (!response.HasErrors)
@@ -624,27 +661,6 @@
         }
 
         if (OnGetGuild != null) OnGetGuild(guildInfo);
-
-        // Chat history is requested on the first load, or when a reload is in progress with
-        // authentication already reported. Other guild refreshes update only the guild info. A
-        // player left without guild info has no chat to fetch, so its flag is set instead.
-        if (!GameInfoManager.instance.AllDataLoaded || EverythingLoaded_Authentication)
-        {
-            if (GameInfoManager.instance.PlayerInfo.GuildInfo != null)
-            {
-                GetGuildChatHistory();
-            }
-            else
-            {
-                EverythingLoaded_GuildChat = true;
-            }
-        }
-
-        // Set on every GetGuild response, whoever asked for it; unless all other flags are also
-        // set, EverythingIsLoaded then only advances the loading bar.
-        EverythingLoaded_GuildInfo = true;
-        EverythingIsLoaded();
-
     }
 
     /// <summary>
